Reading a section file that has no FileVersion or Header element leaves those parts of a freshly made section empty. Every caller then has to notice the gap and build defaults itself, and a file that is only an empty CustSection element is written back out as the same empty element. The wanted behaviour is an opt-in setting on the section: when it is on, reading fills in default FileVersion and Header values for whatever the file lacked. A caller should also be able to ask for that filling directly. Existing files and callers must behave as they do today.

Today a CustSection gets its children in one of two ways. The init method builds a new FileVersion and a new Header and calls each one's own init. The read method walks the child nodes and replaces mFileVersion or mHeader whenever it meets an element of that name. Nothing connects the two. A file that carries neither child leaves both fields exactly as they were before read was called, and on a section that was just constructed that means both are null.

The program already shows the cost of this. Database probably checks custSection.Header for null after loading and patches things up on its own, and the package tests write a Header.cui whose whole content is an empty CustSection element. Such a file is legal input, but a section read from it holds nothing a caller can edit. Any code that wants a usable Header has to repeat the construction steps from init by hand, and it has to take care not to call init itself, because init discards whatever read managed to load.

So I want an opt-in setting, a public bool property named CreateMissingChildrenOnRead and backed by a protected field like the other members. When it is true, a read that succeeds finishes by building a default for each child that is still null. The default is false, so Database, the tests and every existing caller see exactly what they see now. I am not changing read to always fill, because that would change what Header.cui round-trips to and what the null check in Database ever sees.

I also want the filling to be callable on its own. The code suggests two ways to get it. One is to reuse init. That does not fit, because init overwrites both fields without condition, and a file with a Header but no FileVersion would lose the Header that was just read. The other is a new public method, ensureChildren, that builds only what is missing, keeps what is present, and returns true if it built anything. A caller that reads with the setting off, or that got its section some other way, can call ensureChildren afterwards. The return value tells that caller whether the section changed.

To keep init and ensureChildren from drifting apart, I move the two construction steps into protected helpers, createDefaultFileVersion and createDefaultHeader. Each one news up its child on this.Database and calls that child's init, exactly as init does now. After that, init becomes two assignments through the helpers and still replaces both children without condition, so its documented behaviour holds. ensureChildren calls the same helpers, guarded by a null check on each field.

Inside read, the fill belongs after the child loop and only when ret is still FilerStatus.kOk. The loop breaks on the first child that fails, and the method returns that status. Putting defaults in next to a half-read child would hide the failure from a caller that only looks at the object, so a failed read leaves the fields as they are today. The early returns also stay as they were: a failing base read, a missing current node and a wrong element name all leave before the loop. That keeps the existing comment true, the one that says a missing node keeps every field at its previous value. I extend the comment above the loop so it states that, with the setting on, missing children are completed only after every child has been read successfully.

One edge case needs spelling out. read never clears mFileVersion or mHeader before walking the children. If a section already has a Header and then reads a file without one, the old Header survives. ensureChildren sees that Header as present and leaves it alone. That matches what read already does and what copyFrom does with null source children, so I keep it that way and do not add a reset. A repeated child still replaces the earlier one, and the fill runs only once, after the last child, so it never competes with a child that appears later in the file.

copyFrom has to carry the setting along. Otherwise clone, which goes through copyFrom, would produce a section that reads differently from its source. One assignment after the xmlns copies is enough. The write method does not change. It already writes whichever children are non-null, so a section filled with defaults writes them like any other children.

Take the Header.cui content, an empty CustSection element, read into a new section. Under the present code the base read succeeds, both xmlns attributes fall back to the standard schema namespaces, seekChild finds no child, and read returns kOk with mFileVersion and mHeader both null. Writing it back gives a CustSection node with the two xmlns:* attributes and no children. With the setting left off, the result is exactly the same. With CreateMissingChildrenOnRead set to true, read still returns kOk, but both fields now hold objects built by the helpers, and the written node gets a FileVersion child and then a Header child, each with whatever its own init provides.

Second example: a CustSection whose only child is a Header that reads successfully, again with the setting on. The loop assigns mHeader from the file. After the loop ret is kOk, so ensureChildren runs, builds a default FileVersion, keeps the file's Header and returns true. If that Header's read had failed instead, the loop would break with the failing status, no fill would happen, and mFileVersion would stay null, just as today.

Tests should pin down a few things. With the setting off, reading an empty CustSection leaves both children null. With it on, both are non-null and read still returns kOk. A Header present in the file is the same object after the fill, not a replacement. ensureChildren returns false on a section where init has already run. A clone keeps the setting of its source. A test with a child that fails to read should confirm that the failing status comes back and that nothing was filled in.

@@ -17,6 +17,12 @@
         /// </summary>
         protected Header mHeader;
 
+        /// <summary>
+        /// When true, a successful read builds a default FileVersion or Header, as init does, for
+        /// each of the two that is still missing once all children have been read.
+        /// </summary>
+        protected bool mCreateMissingChildrenOnRead = false;
+
         public FileVersion FileVersion
         {
             get { return mFileVersion; }
@@ -29,6 +35,12 @@
             set { mHeader = value; }
         }
 
+        public bool CreateMissingChildrenOnRead
+        {
+            get { return mCreateMissingChildrenOnRead; }
+            set { mCreateMissingChildrenOnRead = value; }
+        }
+
         public string XmlnsXsi
         {
             get { return mXmlnsXsi; }
@@ -57,10 +69,48 @@
         /// </summary>
         public void init()
         {
-            mFileVersion = new FileVersion(this.Database);
-            mFileVersion.init();
-            mHeader = new Header(this.Database);
-            mHeader.init();
+            mFileVersion = createDefaultFileVersion();
+            mHeader = createDefaultHeader();
+        }
+
+        /// <summary>
+        /// Builds a default FileVersion or Header, as init does, only where this section has none,
+        /// and keeps any child that is already present. Returns true if anything was built.
+        /// </summary>
+        public bool ensureChildren()
+        {
+            bool bCreated = false;
+            if (mFileVersion == null)
+            {
+                mFileVersion = createDefaultFileVersion();
+                bCreated = true;
+            }
+            if (mHeader == null)
+            {
+                mHeader = createDefaultHeader();
+                bCreated = true;
+            }
+            return bCreated;
+        }
+
+        /// <summary>
+        /// A new FileVersion in this object's Database, filled by its own init.
+        /// </summary>
+        protected FileVersion createDefaultFileVersion()
+        {
+            FileVersion fileVersion = new FileVersion(this.Database);
+            fileVersion.init();
+            return fileVersion;
+        }
+
+        /// <summary>
+        /// A new Header in this object's Database, filled by its own init.
+        /// </summary>
+        protected Header createDefaultHeader()
+        {
+            Header header = new Header(this.Database);
+            header.init();
+            return header;
         }
 
         public override FilerStatus read(CuiReadFiler filer, ConvertContext cc)
@@ -94,7 +144,8 @@
             Node xChildNode = filer.seekChild(1);
             // Children other than FileVersion and Header are skipped, and a repeated child
             // replaces the one read before it. The loop stops at the first child that fails and
-            // returns that status.
+            // returns that status. With CreateMissingChildrenOnRead set, children still missing
+            // are completed with defaults only after every child has been read successfully.
             while ((xChildNode) != null)
             {
                 if (xChildNode.Name == "FileVersion")
@@ -118,6 +169,12 @@
                 xChildNode = filer.nextNode();
             }
 
+            // A failed read keeps its status and is not completed with defaults.
+            if (ret == FilerStatus.kOk && mCreateMissingChildrenOnRead)
+            {
+                ensureChildren();
+            }
+
             return ret;
         }
 
@@ -183,6 +240,7 @@
             }
             XmlnsXsi = pNewCustSection.XmlnsXsi;
             XmlnsXsd = pNewCustSection.XmlnsXsd;
+            CreateMissingChildrenOnRead = pNewCustSection.CreateMissingChildrenOnRead;
             return true;
         }
         #endregion
